When the set velocity 0x500A:15 cannot be read from the device, the control says nothing: the offline editor silently misses its device value, and the live calculation silently goes on with the last good one. Someone checking odd quickstop results cannot tell. Leave a diagnostic trace of both failures and of the live value's recovery, without flooding during a lasting fault. Displayed results must stay the same.

The set velocity reaches this control by two routes, and both swallow failures. During initialization the result of reading the parameter is used only if it is non-null and free of errors; there is no other branch, so a failed read looks exactly like a device whose value happens to match what the editor already holds. In the notification handler for 0x500A:15, a result with HasError set simply returns, leaving setVelocityOnline at its previous value. Keeping the old number is reasonable, but nobody can find out later that it was old.

I use Trace from System.Diagnostics, since it needs only a using directive and no new service. A message box or a coloured text box would change what the user sees, which is not the aim. For the initial read, the warning says whether there was no result or an error result, and where the offline value comes from instead: the entry stored for the device, if setVelocityData has one, or the number the editor currently shows. That distinction matters because only the second case puts an unseeded number into the calculation.

The live handler needs more care. Its first guard returns when ParameterValue or its Value is null, and a failed result may well carry no value, so a warning placed at the existing HasError line could miss such failures. I therefore test for the error first. This alters no outcome, because every error result already ends in a return without touching the field. The handler is probably called repeatedly by the parameter monitor, so I remember that a failure has been reported and write one warning per fault. The flag clears only when a verified value is accepted. An unverified or empty result without an error stays silent and does not count as recovery, as it probably just means that the value is still pending.

Suppose setVelocityOnline is 1500 and the handler receives two error results followed by a verified 1200. Today the field goes 1500, 1500, 1200 and no record remains. Afterwards the field takes the same values, with one warning naming 1500 as the retained value and one information entry naming 1200. Likewise, if the initial read returns an error result while the editor shows 0 and no entry is stored, today nothing is recorded; afterwards a warning says the editor stays at 0.

A test with a trace listener should pin down that sequence, including an error result whose ParameterValue is null, and a second fault after recovery, which must warn again. It should also check that an unverified result between two errors produces no recovery entry. For initialization, it should cover a null result and an error result, each with and without a stored entry. It still has to be checked whether reads without a connection normally fail; if so, one warning per initialization is expected there and remains a modest amount.

@@ -9,6 +9,7 @@
  * values from elsewhere without raising ChangedEvent.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lanrovel.Engineering.ApplicationController.Contracts.Services;
 using Lanrovel.Engineering.ConnectionManager.Contracts.Model;
@@ -155,6 +156,16 @@
             {
                offlineParameterControl0x500ASub15.ParameterValue = Convert.ToDouble(response.ParameterValue.Value);
             }
+            else
+            {
+               // Names the value used instead, since an unseeded editor value enters the offline
+               // calculation unnoticed.
+               string reason = response is null ? "no result" : "error result";
+               string fallback = BasicControl.setVelocityData.ContainsKey(device.Id)
+                  ? "the stored offline value is used"
+                  : $"the offline editor stays at {offlineParameterControl0x500ASub15.ParameterValue}";
+               Trace.TraceWarning($"Initial read of set velocity 0x500A:15 failed for device {device.Id} ({reason}); {fallback}.");
+            }
          }
 
          string id = device.Id;
@@ -412,16 +423,37 @@
          j = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
          Calculation();
       }
+
+      /// <summary>
+      /// True from the first error result for 0x500A:15 until a verified value is accepted again,
+      /// so a lasting fault is traced only once.
+      /// </summary>
+      private bool setVelocityOnlineFailed;
+
       private void parameterValueComponent0x500ASub15_ParameterResultNotified(object sender, ParameterResultEventArgs e)
       {
-         if ((e is null) || (e.ParameterResult is null) || (e.ParameterResult.ParameterValue is null) || (e.ParameterResult.ParameterValue.Value is null))
-         {
-            return;
-         }
-         if (e.ParameterResult.HasError) { return; }
+         // Tested before the value, because a failed result may carry none.
+         if (e?.ParameterResult is { HasError: true })
+         {
+            if (!setVelocityOnlineFailed)
+            {
+               setVelocityOnlineFailed = true;
+               Trace.TraceWarning($"Set velocity 0x500A:15 of device {Device?.Id} returned an error; the calculation keeps {setVelocityOnline}.");
+            }
+            return;
+         }
+         if ((e is null) || (e.ParameterResult is null) || (e.ParameterResult.ParameterValue is null) || (e.ParameterResult.ParameterValue.Value is null))
+         {
+            return;
+         }
          if (!e.ParameterResult.ParameterValue.IsVerified) { return; }
          // Live set velocity, read from the same parameter the online parameter control shows.
          setVelocityOnline = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+         if (setVelocityOnlineFailed)
+         {
+            setVelocityOnlineFailed = false;
+            Trace.TraceInformation($"Set velocity 0x500A:15 of device {Device?.Id} is available again: {setVelocityOnline}.");
+         }
          Calculation();
       }
 
